The nag settings load without complaint even when their values make no sense. A day window can end before it starts, two day ranges can claim the same day, a timer value or occurrence count can be negative, and the free space percentage can be above 100. The only symptom is a prompt or discount that behaves oddly. Let code holding the settings ask for a readable list of such mistakes, each naming the element and, for repeated entries, its position. The list is empty when all is well. Loading, saving and prompting stay as they are.

The classes here are plain holders for values that come out of XML. DayStart and DayEnd, the list of day ranges and the occurrence count are auto-properties, so whatever integer the XML carries is accepted. The only logic near them is IsActive, which passes DayStart and DayEnd to GlobalObjects and returns the answer. Nothing in these members compares one value with another, so a contradictory file looks exactly like a sound one.

The reversed window is the clearest case. The comment on IsActive says it is true while the install age lies in DayStart..DayEnd with both ends counting. With DayStart 365 and DayEnd 3 no age satisfies that, so the entry is dead and nobody is told. Discounts carry the same kind of window, and the nag code filters them through the same IsAppInstallDayInRange call, so swapped days there probably make a discount vanish just as silently.

Overlap is subtler. Because both ends count, one range of 3 to 30 followed by another of 30 to 60 makes both active on day 30. The nag code reads its start time from a single range object, so only one of the two probably wins on that day, and which one likely depends on order in the file. That is an easy slip for someone who thinks of the end day as exclusive, and it is worth pointing out.

I want the answer as a list of strings obtained on request from the root object, through GetConfigProblems. Throwing from the property setters is the obvious alternative, but XmlSerializer assigns properties one at a time, so a setter for DayStart cannot know whether DayEnd has arrived yet. It would also turn a file that loads today into one that fails to load, which is far too harsh for a misplaced number. Correcting values quietly, such as swapping the two days, would hide the mistake and change which prompts appear.

A method also keeps the XML untouched. XmlSerializer works on public properties and fields, so a public method on the root and internal methods on the items add no elements and need no XmlIgnore. The header comment calls IsActive the only computed member, which stops being a fair summary once the root can work out a report, so I narrow it to the only computed property and mention the new report beside it.

Each class below the root checks its own fields and receives two things: a text saying where it sits, and the list to add to. The root builds that text from the element name and a position counted from one, for example NGDTRNG 2, and a range extends it with NCONF and the detail's position. I use the XML element names rather than the C# property names because the person who has to mend the file is looking at the XML.

Two checks are needed in more than one class: a value that must not be negative, and a pair of days that must be in order. They go into a small internal static class, cNagConfigCheck, so the wording is identical everywhere. The percentage test and the overlap test each have a single home, so they stay in the root, with the range supplying the day comparison through Overlaps.

I have to be careful about what counts as a mistake. Callers take a free space percentage of zero or less to mean their own default, so only a value above 100 is reported. Zero is also left alone for the timers and for Occurrence, since a missing element leaves an int at zero and what zero means belongs to the code that consumes it. I treat a negative occurrence count as wrong, though it still has to be checked that no consumer uses a negative number as a marker. Overlapping discounts are not reported, because entries for different sources may well share days on purpose.

Overlaps must not pile a second complaint onto a reversed range. Take 10 to 5 beside 3 to 12: the usual two comparisons, 10 against 12 and 3 against 5, both pass, yet the first range contains no day at all. So the method first requires each range to be in order. For 3 to 30 and 30 to 60 all four comparisons hold, and for 3 to 29 and 30 to 60 the test of 30 against 29 fails, which is right for ranges that merely touch. The inner loop looks only at earlier ranges, so each pair is reported once, against the later entry.

Working through two inputs: with ranges 3 to 30 and 30 to 60, the present classes hold both and offer nothing to say about it, while the new report contains "NGDTRNG 2 shares days with NGDTRNG 1." With a first discount from 365 to 3, the present object again just stores the numbers, and the report contains "APPSRCDIS 1: DSTRT 365 is after DEND 3." A discount from 3 to 365, the window the nag code itself assigns, yields no line.

The lists need one precaution. They are auto-properties with no initial value, so a settings object built in code rather than loaded can have them null. That is an ordinary state for such an object, not an error in the settings, so the loops treat a null list as an empty one. The report also never reads IsActive, which means it gives the same result on any day of the installation and can be checked without arranging an install date.

Tests should pin down the boundaries: a shared end day is reported and adjacent days are not, a one-day range with equal start and end is fine, 100 percent passes and 101 does not, zero passes and minus one does not for timers and Occurrence. A reversed range should give exactly one line even beside a range that spans it. A fresh object should give an empty list, and serializing the same settings before and after asking for the report should give identical XML. Nothing calls the report yet; where to show it is a separate decision for the code that loads the settings.

@@ -2,7 +2,8 @@
  * Defines the XML-serialized settings for nag prompts, mapping short element names to readable
  * properties through XmlSerializer attributes. cNagNotifier is the root and holds repeated
  * cAPPDiscount and cNagDayRange items, and each cNagDayRange holds its own list of cNagDetails
- * entries. IsActive is the only computed member and is kept out of the XML.
+ * entries. IsActive is the only computed property and is kept out of the XML. GetConfigProblems on
+ * the root reports values that load fine but contradict each other or make no sense.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,24 @@
 
 namespace BrileDor.NagBase
 {
+    /// <summary>
+    /// Checks shared by the settings classes below. Each adds one line to the list when it fails.
+    /// </summary>
+    internal static class cNagConfigCheck
+    {
+        internal static void NotNegative(string sPlace, int nValue, List<string> lstProblems)
+        {
+            if (nValue < 0)
+                lstProblems.Add(string.Format("{0} is negative: {1}.", sPlace, nValue));
+        }
+
+        internal static void DaysInOrder(string sPlace, int nDayStart, int nDayEnd, List<string> lstProblems)
+        {
+            if (nDayStart > nDayEnd)
+                lstProblems.Add(string.Format("{0}: DSTRT {1} is after DEND {2}.", sPlace, nDayStart, nDayEnd));
+        }
+    }
+
     [Serializable()]
     [XmlType("NAGCONF")]
     public class cNagNotifier
@@ -50,6 +69,37 @@
 
         [XmlElement("NGDTRNG")]
         public List<cNagDayRange> lstNagDateRange { get; set; }
+
+        /// <summary>
+        /// Lists the mistakes in these settings, one readable line each, or nothing when there are
+        /// none. Entries are named by XML element and position, counted from 1.
+        /// </summary>
+        public List<string> GetConfigProblems()
+        {
+            List<string> lstProblems = new List<string>();
+
+            cNagConfigCheck.NotNegative("TSTRTTM", TimerStartTime, lstProblems);
+            cNagConfigCheck.NotNegative("TNXTTM", TimerNextTime, lstProblems);
+            if (SystemDriveFreeSpacePercentage > 100)
+                lstProblems.Add(string.Format("NGSDFSP is above 100: {0}.", SystemDriveFreeSpacePercentage));
+
+            // The lists are null on an object built in code; that counts as empty.
+            for (int i = 0; lstAPPDiscount != null && i < lstAPPDiscount.Count; i++)
+                lstAPPDiscount[i].AddProblems("APPSRCDIS " + (i + 1), lstProblems);
+
+            for (int i = 0; lstNagDateRange != null && i < lstNagDateRange.Count; i++)
+            {
+                string sPlace = "NGDTRNG " + (i + 1);
+                lstNagDateRange[i].AddProblems(sPlace, lstProblems);
+                for (int j = 0; j < i; j++)
+                {
+                    if (lstNagDateRange[i].Overlaps(lstNagDateRange[j]))
+                        lstProblems.Add(string.Format("{0} shares days with NGDTRNG {1}.", sPlace, j + 1));
+                }
+            }
+
+            return lstProblems;
+        }
     }
 
     [Serializable()]
@@ -82,6 +132,25 @@
             // result follows the current install age without any reserializing.
             get { return BrileDor.Base.GlobalObjects.IsAppInstallDayInRange(DayStart, DayEnd); }
         }
+
+        /// <summary>
+        /// True when both ranges contain a common day. A reversed range contains no day.
+        /// </summary>
+        internal bool Overlaps(cNagDayRange oOther)
+        {
+            return DayStart <= DayEnd && oOther.DayStart <= oOther.DayEnd
+                && DayStart <= oOther.DayEnd && oOther.DayStart <= DayEnd;
+        }
+
+        internal void AddProblems(string sPlace, List<string> lstProblems)
+        {
+            cNagConfigCheck.DaysInOrder(sPlace, DayStart, DayEnd, lstProblems);
+            cNagConfigCheck.NotNegative(sPlace + " TSTRTTM", TimerStartTime, lstProblems);
+            cNagConfigCheck.NotNegative(sPlace + " TNXTTM", TimerNextTime, lstProblems);
+
+            for (int i = 0; lstNagDetails != null && i < lstNagDetails.Count; i++)
+                lstNagDetails[i].AddProblems(sPlace + " NCONF " + (i + 1), lstProblems);
+        }
     }
 
     [Serializable()]
@@ -108,6 +177,11 @@
 
         [XmlElement("SRSDISCP")]
         public string AppDiscountCoupon { get; set; }
+
+        internal void AddProblems(string sPlace, List<string> lstProblems)
+        {
+            cNagConfigCheck.DaysInOrder(sPlace, DayStart, DayEnd, lstProblems);
+        }
     }
 
     [Serializable()]
@@ -128,5 +202,10 @@
 
         [XmlElement("NDVLDT")]
         public bool IsValidateCount { get; set; }
+
+        internal void AddProblems(string sPlace, List<string> lstProblems)
+        {
+            cNagConfigCheck.NotNegative(sPlace + " DOCRNC", Occurrence, lstProblems);
+        }
     }
 }
